When the extension window fails to appear or closes, the logs do not explain it. A failed shop list fetch, or a response of the wrong kind, passes silently, and a requested item missing from the list ends in a bare null reference. The action log also records a cancel twice for the cancel button, and once even after OK. We want each failure to name the item and the cause, a missing item to end in the caller's cancel handling like a failed fetch, window opening, OK and cancel to be traceable, and only real cancels logged, once each.

ExtensionLimit fetches the shop list when the caller hands over no shop data, and several different things can go wrong on that path. Today they look alike from outside. If the fetch reports failure or the list is null, the callback invokes closeAction and returns without a word. A developer looking at the console sees a window that never opens and has no clue whether the server, the response or the requested id is to blame.

The case of a missing item is worse. Array.Find returns null when no entry has the requested id, and that null goes straight into OpenWindow, whose first statement reads shopData.id. The result is a null reference exception inside a network callback, which says nothing about which id is wanted or what the server sends. The cause is a mismatch between client ids and server data, so that is what the message has to state.

Take a request for 1001 where the list holds only 1000 and 1006. Under the present lines Array.Find yields null, OpenWindow throws, and closeAction is never called. Under the new lines an error reads "[LimitExtensionWin] shop item not found: id=1001, received=[1000, 1006]", closeAction runs if it is set, and no window is attempted. An empty list gives the same message with empty brackets, which is itself informative.

I consider logging the missing item and then letting the exception happen anyway. That keeps the old outcome, but it leaves the caller waiting for a callback that never comes, and the log shows two errors for one cause. The failure branch just above already settles what a caller gets when there is nothing to show, namely closeAction, so I follow it. The comment on closeAction mentions only cancelling, so it has to cover a failed lookup too.

I choose an error for the missing item and a warning for the failed fetch. A failed fetch can be an ordinary connection problem that a player meets on a train, while an absent id means that client and server data disagree, which somebody has to correct. The fetch warning carries the id, the success flag and the list state, so a refused request and a successful one without a list read differently.

Inside ShopConnect there is a second silent spot. The response is cast with as, and when the cast fails the list simply stays null while success remains true. A response of the right type with a null list ends up in exactly the same state. ExtensionLimit cannot separate the two, so the distinction has to be recorded where the cast happens: one warning for a response without a list, another naming the type that arrives, or null. What dlg receives does not change.

GetShopList also returns a bool that ExtensionLimit drops. It comes from Request, and false probably means that the request is not accepted, though the exact contract still has to be checked in ConnectBase. I therefore word the warning neutrally, saying only that the request returned false, and attach no behaviour to it. Calling closeAction there would risk a second call if the callback runs as well.

The action log has a different fault: it says things that are not true. CancelBtnAction records the cancel action itself and then the window's ClosedDelegate records it again, so one press of the cancel button gives two entries. The delegate also writes the entry without any condition, although it tests callOKAction a few lines earlier to decide about closeAction. After an OK, closeAction is correctly skipped, yet a cancel is still recorded.

The fix is to let one place own that entry. ClosedDelegate is the better owner, because closeAction already depends on it for every kind of cancel, including any way of closing that bypasses the button. With the condition on callOKAction, a cancel gives one entry and an OK gives no cancel entry. Keeping the entry in the button handler instead would lose closes that arrive by another route. I leave it after ClearGroup, where it stands within the delegate.

For the normal flow I want three trace lines: opened, ok and canceled. OpenWindow is the natural home, since it holds the shop item and supplies both callbacks to Setup. Wrapping closeAction there gives an accurate cancel line for free, because Setup only runs that callback when OK is not pressed. Threading an item id through the Setup parameters would touch its signature and documentation for no benefit.

All three lines share one description built before the window is set up, so they can be matched by eye. It holds the item id, the quantity, the limit before and after, the total price, the relevant CP balance, whether accounting CP is used, and whether the balance falls short. The arithmetic mirrors what OpenWindow passes to Setup, so the log agrees with the limits and price the player sees.

For instance, take item 1000 with a num of 5, a price of 100, is_buy 0, a quantity of 1, a current limit of 50 and a CP balance of 80. Today opening that window leaves no trace from these lines. With the change it gives "[LimitExtensionWin] opened: id=1000, num=1, limit=50->55, price=100, cp=80, accounting=False, short=True", and the ok or canceled line repeats the same values. They are the values at opening, which is what the player decides on, so a balance altered by the purchase does not blur them.

Callers need no adjustment. The program asks for ids such as 1000, 1001 and 1006 with a null load action, and the public signature stays as it is. A null buyAction or closeAction remains acceptable, because the wrappers test for null before calling. The trace lines are written before the caller's callback runs, so an exception in that callback does not hide which button leads to it. The volume is small too, as the window opens only on a player's action.

A test should pin down the outcomes rather than every word. A list without the requested id must call closeAction exactly once, open nothing and log an error that contains both the wanted and the received ids. A failed fetch must still call closeAction once, now with a warning. With RECORD_ACTION_LOG defined, the cancel button must yield a single cancel entry and OK must yield none. Finally, a successful response of an unexpected type must still deliver true with a null list.

@@ -17,6 +17,9 @@
 	private const int PartsExtensionId = 1001;
 	private const int VPartsExtensionId = 1006;
 
+	// ログの先頭につける文字列
+	private const string LogPrefix = "[LimitExtensionWin] ";
+
     #region SerializeField
     [SerializeField]
     private WindowBase winBase;
@@ -60,7 +63,7 @@
 	// showDataID : 表示するショップデータのID
 	// loadStartAction : ロード中に呼ぶアクション内容のためのもの
 	// buyAction : OKした時の処理
-	// closeAction : Cancelした時の処理
+	// closeAction : Cancelした時、またはショップデータを取得できなかった時の処理
 	// shopData : 取得済みのショップデータ(nullならサーバから取得)
 	// num : 個数
 	public static void ExtensionLimit(string winTitle, int showDataID, Action loadStartAction, Action<SSvShopList> buyAction, Action closeAction, SSvShopList shopData = null, int num = 1)
@@ -69,10 +72,13 @@
 		if (shopData == null)
 		{
 			ShopConnect connect = new ShopConnect();
-			connect.GetShopList((success, list) =>
+			bool requested = connect.GetShopList((success, list) =>
 			{
 				if (!success || list == null)
 				{
+					Debug.LogWarning(string.Format("{0}shop list fetch failed: id={1}, success={2}, list={3}",
+												   LogPrefix, showDataID, success,
+												   list == null ? "null" : list.Length.ToString()));
 					if (closeAction != null)
 					{
 						closeAction();
@@ -80,8 +86,22 @@
 					return;
 				}
 				SSvShopList targetData = Array.Find(list, t => t.id == showDataID);
+				if (targetData == null)
+				{
+					// 対象がない場合は取得失敗と同じ扱いにする
+					LogShopDataNotFound(showDataID, list);
+					if (closeAction != null)
+					{
+						closeAction();
+					}
+					return;
+				}
 				OpenWindow(winTitle, targetData, num, buyAction, closeAction, loadStartAction);
 			});
+			if (!requested)
+			{
+				Debug.LogWarning(string.Format("{0}shop list request returned false: id={1}", LogPrefix, showDataID));
+			}
 		}
 		else
 		{
@@ -104,14 +124,24 @@
 		int limit = GetLimitNum(shopData.id);
 		string message = GetShopDataMessage(shopData);
 		string postfix = GetPostfix(shopData.id);
+		string logInfo = GetLogInfo(shopData, buyNum, limit);
 		var win = UIManager.InstantiatePanel(WinPrefabPath, Group).GetComponent<LimitExtensionWin>();
 		win.Setup(winTitle, message, postfix,
 				  limit, limit + shopData.num * buyNum,
 				  shopData.price * buyNum, shopData.is_buy == 1,
 				  loadStartAction,
-				  () => { if (buyAction != null) { buyAction(shopData); } },
-				  closeAction);
+				  () =>
+				  {
+					  Debug.Log(LogPrefix + "ok: " + logInfo);
+					  if (buyAction != null) { buyAction(shopData); }
+				  },
+				  () =>
+				  {
+					  Debug.Log(LogPrefix + "canceled: " + logInfo);
+					  if (closeAction != null) { closeAction(); }
+				  });
 		win.cpHint.text = GetCpHint(shopData);
+		Debug.Log(LogPrefix + "opened: " + logInfo);
 
 		return win;
 	}
@@ -184,7 +214,11 @@
 			}
 			UIManager.ClearGroup(Group);
 #if RECORD_ACTION_LOG
-			ToolLog.SetLogAction(LogActionDef.COMMON_LIMIT_EXTENTION_WIN_CANCEL);
+			// OKで閉じた場合はキャンセルとして記録しない
+			if (!callOKAction)
+			{
+				ToolLog.SetLogAction(LogActionDef.COMMON_LIMIT_EXTENTION_WIN_CANCEL);
+			}
 #endif
 		};
 
@@ -218,9 +252,37 @@
 	{
 		SeManager.PlaySE(SECommonDef.BUTTON_NG);
 		winBase.Close(SECommonDef.NONE, true);
-#if RECORD_ACTION_LOG
-		ToolLog.SetLogAction(LogActionDef.COMMON_LIMIT_EXTENTION_WIN_CANCEL);
-#endif
+		// キャンセルのアクションログはClosedDelegate側で一度だけ記録する
+	}
+
+	/// <summary>
+	/// ログに出す購入内容を文字列にする
+	/// </summary>
+	/// <param name="shopData"></param>
+	/// <param name="buyNum"></param>
+	/// <param name="limit"></param>
+	/// <returns></returns>
+	private static string GetLogInfo(SSvShopList shopData, int buyNum, int limit)
+	{
+		bool isAcCp = shopData.is_buy == 1;
+		int price = shopData.price * buyNum;
+		int current = isAcCp ? UserInfo.Inst.CpAccounting : UserInfo.Inst.Cp;
+
+		return string.Format("id={0}, num={1}, limit={2}->{3}, price={4}, cp={5}, accounting={6}, short={7}",
+							 shopData.id, buyNum, limit, limit + shopData.num * buyNum,
+							 price, current, isAcCp, current < price);
+	}
+
+	/// <summary>
+	/// 指定IDのショップデータがリストにない時のログ出力
+	/// </summary>
+	/// <param name="showDataID"></param>
+	/// <param name="list"></param>
+	private static void LogShopDataNotFound(int showDataID, SSvShopList[] list)
+	{
+		string[] receivedIds = Array.ConvertAll(list, t => t.id.ToString());
+		Debug.LogError(string.Format("{0}shop item not found: id={1}, received=[{2}]",
+									 LogPrefix, showDataID, string.Join(", ", receivedIds)));
 	}
 
 	// IDから変える必要のある拡張する値を取得
@@ -293,6 +355,16 @@
 					if (cashResponse != null)
 					{
 						list = cashResponse.list;
+						if (list == null)
+						{
+							Debug.LogWarning(LogPrefix + "shop list response has no list");
+						}
+					}
+					else
+					{
+						// 通信は成功したが想定した型のレスポンスではない
+						Debug.LogWarning(LogPrefix + "unexpected shop list response: " +
+										 (response == null ? "null" : response.GetType().Name));
 					}
 				}
 
